A master playlist can only ever advertise one subtitle language. Updating it for a second language throws away the first, even though segmented captions already go into a separate folder per language. I want to publish several subtitle languages together in one update, in the order I give them, with the first as the default. Giving two tracks the same language should be refused. Updating with a single subtitle playlist must write what it writes today. Removing subtitles should also clear the per-language folders the playlist pointed to, which are currently left behind on disk.

UpdateHLSMasterManifestWithSubtitles takes one subtitle playlist path and one optional language. While it copies the master playlist it skips every line found in existingSubtitlesLines, and then it puts a single new EXT-X-MEDIA row at index 1. So each call replaces the whole set of subtitle renditions with exactly one, whatever was there before.

That sits badly with SegmentVTT, which appends the language tag to the directory name precisely so that languages do not collide. The disk layout is ready for several languages, but the master playlist can only point at one. A viewer who needs the other language has no way to select it, although its segments are sitting in the next folder.

Take a master whose subtitle row is English, and call the method with a French playlist in a folder beside it. Assuming the friendly name is French, the present lines drop the English row and leave one row with NAME="French" and DEFAULT=YES. Calling again for English brings English back and loses French. No order of calls yields both.

The tempting small fix is to keep existing rows whose language differs from the new one. I reject it because it changes what the three-argument call means: a caller correcting a wrongly labelled language today gets a clean replacement, and would then get two rows. It would also make the default depend on the history of calls. Passing the complete set in one go is clearer, because the result depends only on the arguments.

So I add a small struct, SubtitleTrack, pairing a playlist path with an optional language, and an overload that takes a list of them. The three-argument method stays and becomes a thin wrapper: a null or empty path turns into an empty list, and anything else into a list of one. The overloads differ in parameter count, so an existing call with null arguments cannot become ambiguous.

The row text moves into CreateSubtitleRow. The fallback labels "en" and "Default" for a missing language are kept, as are the attribute order, the CHARACTERISTICS value and the conversion of backslashes to slashes. Only the DEFAULT attribute varies: YES for the first track and NO for the rest. For a list of one the row is therefore the same as now, with GROUP-ID coming from subtitleGroupName, the same field the SUBTITLES attribute is built from.

HLS allows at most one DEFAULT=YES member in a group, which is why the flag cannot simply be repeated on every row. Letting list order decide gives the caller control without another parameter. AUTOSELECT stays YES on every row, so a player can still pick a track matching the user's language preference. With English then French, the new lines write an English row with DEFAULT=YES at index 1 and a French row with DEFAULT=NO at index 2, both ahead of the variants.

HLS also requires NAME to be unique within a group, and the name here comes from the language. Two French tracks would produce an ambiguous menu, so I throw HLSGeneratorException when names repeat. The check runs at the top of the method, ahead of any change to the playlist, so a refused call leaves the master as it was. A track without a language is named "Default", so one of those can sit beside a named language, but two of them cannot.

Every track in the list must also carry a path. An empty path inside a list is ambiguous: it could mean skip this one or remove everything. In the three-argument method it clearly means removal, and the wrapper handles that before a track is ever built. In the list form, removal is expressed by an empty list and nothing else.

Removal has its own gap, which matters more once several languages are normal. The present lines delete only the directory named by subtitleSubdirectoryName, that is "subtitles". If a language tag is fr, SegmentVTT writes into "subtitlesfr", and removing subtitles leaves that folder and its segments behind with nothing referring to them.

I could delete everything matching "subtitles*" next to the master, but that would also take folders the playlist never mentioned. Instead GetSubtitleDirectories reads the URI of each row being removed and takes its first path segment, provided that segment starts with the subtitle directory name and is followed by something else. For URI="subtitlesfr/index.m3u8" it yields "subtitlesfr" under the master's directory. For "captions/fr.m3u8" or a bare "subtitles.m3u8" it yields nothing extra.

The plain "subtitles" directory is always in the list and always passed to DeletePath, as today. Language folders are added only if they exist, so I do not lean on how DeletePath treats a missing path for them. One thing still to check is that RelativePath produces an ordinary relative URI; I skip a leading "." segment in case it writes one.

I leave folders alone when tracks are replaced rather than removed. The caller has probably just written the new segments, possibly into the very folder an old row pointed at, so deleting there could destroy fresh output. The replacement path does not delete anything today either. The cost is that a language dropped from a non-empty set keeps its files, which I consider the safer side.

Tests should pin down four things. A single track through either form should give identical files, with the row at line two. Two tracks should give two rows in the given order with exactly one DEFAULT=YES, and a second call with a different list should replace both. Repeated languages should throw and leave the master unchanged. Removal after two languages should leave no subtitle rows, return the variants to CLOSED-CAPTIONS=NONE and clear both language folders, while an unrelated folder whose name happens to start the same way survives.

@@ -53,6 +53,21 @@
 				this.TotalBandwidth = totalBandwidth;
 				this.VideoWidth = videoWidth;
 				this.VideoHeight = videoHeight;
+			}
+		}
+
+		/// <summary>
+		/// One subtitle rendition of a master playlist: the subtitle playlist on disk and its language.
+		/// </summary>
+		public struct SubtitleTrack
+		{
+			public string ManifestPath;
+			public ContentLanguage? Language;
+
+			public SubtitleTrack(string manifestPath, ContentLanguage? language)
+			{
+				this.ManifestPath = manifestPath;
+				this.Language = language;
 			}
 		}
 
@@ -414,13 +429,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the given playlist the only subtitle rendition of the master playlist. A null or
+		/// empty subtitleManifestPath removes all subtitles instead.
+		/// </summary>
 		public static void UpdateHLSMasterManifestWithSubtitles(string masterManifestPath, string subtitleManifestPath, ContentLanguage? language)
-        {
+		{
+			var subtitleTracks = String.IsNullOrEmpty(subtitleManifestPath)
+				? new SubtitleTrack[0]
+				: new SubtitleTrack[] { new SubtitleTrack(subtitleManifestPath, language) };
+
+			UpdateHLSMasterManifestWithSubtitles(masterManifestPath, subtitleTracks);
+		}
+
+		/// <summary>
+		/// Replaces the subtitle renditions of the master playlist with the given tracks, in the given
+		/// order. The first track is the default one. An empty list removes all subtitles.
+		/// </summary>
+		public static void UpdateHLSMasterManifestWithSubtitles(string masterManifestPath, IList<SubtitleTrack> subtitleTracks)
+		{
 			ChkArg.IsTrue(File.Exists(masterManifestPath), nameof(UpdateHLSMasterManifestWithSubtitles) + ": masterManifestPath must exist");
-
-			// With no language, the subtitle rendition is labelled "en" and "Default".
-			string languageTag = language.HasValue ? ContentLanguageHelpers.GetLanguageTag(language.Value) : "en";
-			string languageName = language.HasValue ? ContentLanguageHelpers.GetFriendlyLanguageName(language.Value) : "Default";
+			ChkArg.IsNotNull(subtitleTracks, nameof(subtitleTracks));
+			ChkArg.IsTrue(subtitleTracks.All(track => !String.IsNullOrEmpty(track.ManifestPath)),
+				nameof(UpdateHLSMasterManifestWithSubtitles) + ": every subtitle track must have a manifest path");
+
+			// NAME must be unique within a rendition group, and it is derived from the language.
+			var trackNames = subtitleTracks.Select(track => GetSubtitleLanguageName(track.Language)).ToList();
+			if (trackNames.Distinct(StringComparer.OrdinalIgnoreCase).Count() != trackNames.Count)
+			{
+				throw new HLSGeneratorException("Each subtitle track must have a different language");
+			}
 
 			string subtitleGroupString = $"SUBTITLES=\"{subtitleGroupName}\"";
 
@@ -439,14 +477,15 @@
 				!(stream.IndexOf("CLOSED-CAPTIONS=NONE", StringComparison.OrdinalIgnoreCase) == -1)).Count(),
 				streamLines.Count(), "UpdateHLSMasterManifestWithSubtitles expects every stream to either have subtitles set to the default group or off");
 
-			// if input subtitle manifest isn't null write new rows and replace stream elements
-			if (!String.IsNullOrEmpty(subtitleManifestPath))
+			// if there are subtitle tracks write new rows and replace stream elements
+			if (subtitleTracks.Count > 0)
 			{
 				var modifiedFileLines = new List<string>();
 
 				foreach (var line in originalFileLines)
 				{
 					const string hlsClosedCaptionsNone = "CLOSED-CAPTIONS=NONE";
+					// Every earlier rendition is dropped; subtitleTracks is the complete new set.
 					if (existingSubtitlesLines.Contains(line)) continue;
 					// A variant with captions turned off is switched to the shared subtitle group.
 					if (line.IndexOf(hlsClosedCaptionsNone, StringComparison.OrdinalIgnoreCase) != -1)
@@ -469,19 +508,19 @@
 					}
 				}
 
-				var subtitleRow = string.Format($@"#EXT-X-MEDIA:TYPE=SUBTITLES,GROUP-ID=""subs"",NAME=""{languageName}"",DEFAULT=YES,AUTOSELECT=YES,FORCED=NO,LANGUAGE=""{languageTag}"",CHARACTERISTICS=""public.accessibility.transcribes-spoken-dialog"""
-					+ @",URI=""{0}""", (PathHelpers.RelativePath(subtitleManifestPath, Path.GetDirectoryName(masterManifestPath))).Replace('\\', '/'));
-
-                // The new rendition goes right after the header line, ahead of every variant.
-                modifiedFileLines.Insert(1, subtitleRow); // Blind insert because `#EXTM3U` always exists as the first line of the master m3u8 manifest
+				// A rendition group may have only one default member, so only the first track gets it.
+				var subtitleRows = subtitleTracks.Select((track, i) => CreateSubtitleRow(masterManifestPath, track, i == 0)).ToList();
+
+				// The new renditions go right after the header line, ahead of every variant.
+				modifiedFileLines.InsertRange(1, subtitleRows); // Blind insert because `#EXTM3U` always exists as the first line of the master m3u8 manifest
 				
 				originalFileLines = modifiedFileLines;
 			}
 
-			// no subtitle manifest given: remove the existing subtitles and turn captions off on every stream that used them.
+			// no subtitle tracks given: remove the existing subtitles and turn captions off on every stream that used them.
 			else if (existingSubtitlesLines.Any())
             {
-				// With no subtitle manifest, existing subtitle renditions are dropped and their
+				// With no subtitle tracks, existing subtitle renditions are dropped and their
 				// variants go back to CLOSED-CAPTIONS=NONE at the same position.
 				foreach (var subtitlesLine in existingSubtitlesLines)
 				{
@@ -497,12 +536,59 @@
 					originalFileLines.Insert(lineIdx, modifiedLine);
 				}
 
-				// the following clears the files in the subtitles folder
-				PathHelpers.DeletePath(PathHelpers.PathCombine(new string[] { Path.GetDirectoryName(masterManifestPath), subtitleSubdirectoryName }));
+				// the following clears the files in the subtitles folder and in the folder of each removed language
+				foreach (var subtitleDirectory in GetSubtitleDirectories(masterManifestPath, existingSubtitlesLines))
+				{
+					PathHelpers.DeletePath(subtitleDirectory);
+				}
 			}
 
 			// write lines into master manifest file
 			File.WriteAllLines(masterManifestPath, originalFileLines);
+		}
+
+		private static string GetSubtitleLanguageName(ContentLanguage? language)
+		{
+			return language.HasValue ? ContentLanguageHelpers.GetFriendlyLanguageName(language.Value) : "Default";
+		}
+
+		private static string CreateSubtitleRow(string masterManifestPath, SubtitleTrack track, bool isDefault)
+		{
+			// With no language, the subtitle rendition is labelled "en" and "Default".
+			string languageTag = track.Language.HasValue ? ContentLanguageHelpers.GetLanguageTag(track.Language.Value) : "en";
+			string languageName = GetSubtitleLanguageName(track.Language);
+			string defaultValue = isDefault ? "YES" : "NO";
+			string uri = PathHelpers.RelativePath(track.ManifestPath, Path.GetDirectoryName(masterManifestPath)).Replace('\\', '/');
+
+			return $@"#EXT-X-MEDIA:TYPE=SUBTITLES,GROUP-ID=""{subtitleGroupName}"",NAME=""{languageName}"",DEFAULT={defaultValue},AUTOSELECT=YES,FORCED=NO,LANGUAGE=""{languageTag}"",CHARACTERISTICS=""public.accessibility.transcribes-spoken-dialog"",URI=""{uri}""";
+		}
+
+		/// <summary>
+		/// Lists the subtitle directories next to the master playlist that the given EXT-X-MEDIA rows
+		/// point into. The directory for subtitles without a language is always listed.
+		/// </summary>
+		private static List<string> GetSubtitleDirectories(string masterManifestPath, IEnumerable<string> subtitlesLines)
+		{
+			var baseDirectory = Path.GetDirectoryName(masterManifestPath);
+			var directories = new List<string>() { PathHelpers.PathCombine(new string[] { baseDirectory, subtitleSubdirectoryName }) };
+
+			foreach (var subtitlesLine in subtitlesLines)
+			{
+				// A row without a URI gives an empty value, which has no directory part.
+				Match m = Regex.Match(subtitlesLine, @"[:,]URI=""(?<uri>[^""]+)""", RegexOptions.IgnoreCase);
+				var segments = m.Groups["uri"].Value.Split('/', '\\').SkipWhile(segment => segment == ".").ToList();
+
+				// Only directories named the way SegmentVTT names them are ours to clear.
+				if (segments.Count < 2 || !segments[0].StartsWith(subtitleSubdirectoryName, StringComparison.Ordinal)) continue;
+
+				var directory = PathHelpers.PathCombine(new string[] { baseDirectory, segments[0] });
+				if (!directories.Contains(directory) && Directory.Exists(directory))
+				{
+					directories.Add(directory);
+				}
+			}
+
+			return directories;
 		}
 
 		public static string SegmentVTT(string outputPath, ContentLanguage? language, IEnumerable<Tuple<double, string>> captions, bool VOD)
@@ -515,7 +601,8 @@
 			// directory so segment files never collide.
 			var languageTag = language.HasValue ? ContentLanguageHelpers.GetLanguageTag(language.Value) : string.Empty;
 
-			// append the language back on the end of the path so that there is no collision between languages
+			// append the language back on the end of the path so that there is no collision between languages.
+			// GetSubtitleDirectories relies on the subtitleSubdirectoryName prefix to find the directory again.
 			var subtitlePath = PathHelpers.PathCombine(new string[] { outputPath, subtitleSubdirectoryName + languageTag });
 			Directory.CreateDirectory(subtitlePath);
 
